A process instance that is still open is reported with its created date as its closed date. Its duration is therefore always zero, and it is normally not marked overdue even when its due date is long past. Let callers optionally give a reporting date up to which open instances are measured, for both duration and the instance due date check. Closed instances, task-level overdue handling and callers that give no date must get today's results.

The constructor that takes a ProcessInstance sets ClosedDate to pi.ClosedDate ?? pi.CreatedDate, and the overdue check then compares pi.DueDate with that ClosedDate. For a closed instance this is right. For an open one the end point collapses onto the start, so any duration is zero, and a due date after creation can never fall before ClosedDate. Take an instance created on 1 March, due on 10 March and still open. Today it gets ClosedDate 1 March and WasOverdue 0, whether the record is built on 2 March or in June. Only a task-level flag could still raise it.

The missing input is the moment the report is about, so I add a second constructor with a nullable asOf date and let the existing one chain to it with null. With asOf at 15 March, the example gets ClosedDate 15 March and WasOverdue 1, because 10 March is before 15 March. With null it still gets 1 March and 0. The overdue expression itself needs no change, since it already reads ClosedDate.

I considered reading the clock inside the constructor, but that would silently change the record built for every open instance created in the past and make the result depend on when it is built. A separate property for the measured end date is the other option. These records are kept in a Cosmos DB container, though, and a new property would probably change what is stored and leave the reports that already use ClosedDate without any benefit. Reusing ClosedDate follows the existing convention that an open instance carries a substitute there, and Status is still copied from the instance, so a reader should look at that rather than at the date to tell open from closed.

Two edges need care. A real closed date must always win: an instance closed on 8 March and due on 10 March stays at 8 March and 0 even with asOf at 15 March. Also, an asOf earlier than creation would give a negative duration, so in that case I fall back to the created date; asOf at 20 February leaves the example at 1 March. DateTime comparison ignores Kind, so the caller has to pass asOf on the same clock as the instance dates, and I say so in the parameter comment. Task-level overdue flags do not receive the date and can still raise WasOverdue as before.

The summary on WasOverdue speaks only of instances closed after their due date or with an overdue task, which would no longer be the whole truth, so it has to mention open ones past their due date too. Tests should pin down the four cases above: no date, a date past the due date, a closed instance with a later date, and a date before creation. One with asOf exactly equal to the due date is also worth having, since the comparison is strict and that must give 0 when no task is overdue.

@@ -42,7 +42,19 @@
             WasOverdue = pim.WasOverdue;
         }
 
-        public ProcessInstanceMetrics(ProcessInstance pi)
+        public ProcessInstanceMetrics(ProcessInstance pi) : this(pi, null) { }
+
+        /// <summary>
+        /// Builds the record as of a given moment, so that an instance that is still open is
+        /// measured up to that moment instead of getting a zero duration.
+        /// </summary>
+        /// <param name="pi">The instance to flatten.</param>
+        /// <param name="asOf">
+        /// End date to use for an open instance, on the same clock as the instance's own dates.
+        /// Ignored when the instance is closed or when the date is before the created date. Null
+        /// keeps the created date as the end date. Task metrics do not depend on it.
+        /// </param>
+        public ProcessInstanceMetrics(ProcessInstance pi, DateTime? asOf)
         {
             Id = pi.Id;
             ProcessId = pi.ProcessId;
@@ -50,9 +62,13 @@
             CreatedDate = pi.CreatedDate;
             CreatedById = pi.CreatedBy.Id;
             CreatedByName = pi.CreatedBy.Name;
-            // An instance that is still open takes its created date as its closed date, so
-            // duration-type measures come out as zero.
-            ClosedDate = pi.ClosedDate ?? pi.CreatedDate;
+            // An instance that is still open takes the as-of date as its closed date, so
+            // duration-type measures run up to that moment. Without an as-of date, or with one
+            // before the created date, it takes its created date and they come out as zero.
+            DateTime openEndDate = asOf != null && asOf.Value > pi.CreatedDate
+                ? asOf.Value
+                : pi.CreatedDate;
+            ClosedDate = pi.ClosedDate ?? openEndDate;
             Status = pi.Status;
             CurrentSiteIdWebId = pi.CurrentSiteIdWebId;
             // Set to 1 when a due date exists and falls before ClosedDate. Task-level overdue
@@ -162,7 +178,9 @@
         public List<string> InstanceOwners { get; set; }
 
         /// <summary>
-        /// 1 if the instance was closed after its due date or any task was overdue; triggering measure for escalation process.
+        /// 1 if the instance was closed after its due date, was still open past its due date at the
+        /// as-of date the record was built with, or any task was overdue; triggering measure for
+        /// escalation process.
         /// </summary>
         public byte WasOverdue { get; set; }
 
